The round-trip file test spells out the same load, result check and world check four times, and repeats each output file name for every use. A slip in one copy, such as checking the wrong scene, would pass unnoticed and leave a written variant untested. State that sequence and each path only once, while keeping every existing check and the order they run in.

The test in VrmlFileLoadsAndWritesBackPlainAndGzip loads a world four times: the source text, the plain output, the compressed output and the touch-sensor output. Each time it builds a SceneGraph named "World", asserts that ReadVRML returns 0 and passes the scene to CheckWorld. Only the variable and the path differ. The paths are rebuilt inline as well: the plain.wrl and touch.wrl paths are each composed twice, and packed.wrz three times.

The repetition matters because this test exists to prove that each written variant survives a reload. If someone copies the block for another variant and leaves CheckWorld(plain) where CheckWorld(packed) belongs, the test still compiles and most likely still passes, because plain has already been checked. The compressed file would then be covered only by its zero return value and the TestZip assertion. Binding the load and the check together in one place rules that out: whatever scene comes back is the one that was checked.

I put the three steps into a small static helper that takes a path and returns the scene, next to CheckWorld. It has to return the scene because the first three are written out again afterwards and the last one gets an extra TouchSensor assertion. Folding the three variants into a loop or a theory is tempting, but they form a chain: plain is written from scene, packed from plain, and the touch file from packed. They also use different write calls, and only the compressed one has the TestZip check. A loop would need delegates and special cases and would read worse than the straight sequence. I also leave writing out of the helper, so the test body still shows which call produces which file. Each output path becomes a local, so the writer and the reader cannot drift apart.

Take the compressed step. At present the packed.wrz path is composed for WriteVRML with true, again for TestZip and again for ReadVRML, then 0 is asserted and CheckWorld(packed) runs. Afterwards one packedFile value goes to all three uses, TestZip still comes before the reload, and the helper asserts 0 and runs CheckWorld on the scene it returns. If ReadVRML returned 1 for touch.wrl, the present lines would fail on the equality assertion before CheckWorld, and the new ones fail on the same assertion at the same moment.

The one difference is where a failure is reported: the assertion line now sits in the helper, so the calling frame in the stack trace tells which variant broke. The distinct calls in the test body keep that easy to read. No new case is needed, since the same four loads go through the same checks, and the final assertion on touch.children keeps working on the returned scene. The point to verify is that all four loads still go through CheckWorld and that TestZip still runs on the compressed file.

@@ -127,6 +127,17 @@
 			Assert.Equal("ROUTE PI.value_changed TO T2.set_translation\n", ((RouteEntry)scene.Routes["PI.value_changed"]).AsVrmlString());
 		}
 
+		/// <summary>
+		/// Reads the file into a new scene, runs CheckWorld on it and returns that same scene.
+		/// </summary>
+		static SceneGraph LoadCheckedWorld(string file)
+		{
+			SceneGraph scene = new SceneGraph("World");
+			Assert.Equal(0, scene.ReadVRML(file));
+			CheckWorld(scene);
+			return scene;
+		}
+
 		[Fact]
 		public void VrmlFileLoadsAndWritesBackPlainAndGzip()
 		{
@@ -137,26 +148,21 @@
 			string file = Path.Combine(dir, "world.wrl");
 			File.WriteAllText(file, World);
 
-			SceneGraph scene = new SceneGraph("World");
-			Assert.Equal(0, scene.ReadVRML(file));
-			CheckWorld(scene);
-
-			scene.WriteVRML(Path.Combine(dir, "plain.wrl"));
-			SceneGraph plain = new SceneGraph("World");
-			Assert.Equal(0, plain.ReadVRML(Path.Combine(dir, "plain.wrl")));
-			CheckWorld(plain);
+			SceneGraph scene = LoadCheckedWorld(file);
+
+			string plainFile = Path.Combine(dir, "plain.wrl");
+			scene.WriteVRML(plainFile);
+			SceneGraph plain = LoadCheckedWorld(plainFile);
 
 			// The true argument asks for compressed output, which TestZip then confirms.
-			plain.WriteVRML(Path.Combine(dir, "packed.wrz"), true);
-			Assert.True(FileUtil.TestZip(Path.Combine(dir, "packed.wrz")));
-			SceneGraph packed = new SceneGraph("World");
-			Assert.Equal(0, packed.ReadVRML(Path.Combine(dir, "packed.wrz")));
-			CheckWorld(packed);
-
-			new Exporter(packed).WriteVrmlWithTouch(Path.Combine(dir, "touch.wrl"));
-			SceneGraph touch = new SceneGraph("World");
-			Assert.Equal(0, touch.ReadVRML(Path.Combine(dir, "touch.wrl")));
-			CheckWorld(touch);
+			string packedFile = Path.Combine(dir, "packed.wrz");
+			plain.WriteVRML(packedFile, true);
+			Assert.True(FileUtil.TestZip(packedFile));
+			SceneGraph packed = LoadCheckedWorld(packedFile);
+
+			string touchFile = Path.Combine(dir, "touch.wrl");
+			new Exporter(packed).WriteVrmlWithTouch(touchFile);
+			SceneGraph touch = LoadCheckedWorld(touchFile);
 			// The exporter is expected to add a TouchSensor after the Shape inside T. CheckWorld
 			// still passes because it reads only the first child.
 			Assert.IsType<TouchSensor>(((Group)touch.children[0]).children.nodelist[1]);
